The tilt power-up can be bought again while it is already running. Each extra press charges the price again and starts a second countdown, so the pushes on the seed add up and two timers fight over the same gauge. The button also stays in its gold "buyable" look for the whole ten seconds, and the gauge stays on screen after the time is up. A tilt should be a single paid session: while it runs, the button should look unavailable and ignore presses. When it ends, or the button goes away early, the sign and gauge should be cleared.

Today the button's only gate is `hasEnoughMoney`. `TiltingActivation` returns early when that flag is false and otherwise runs straight through. It shows the gauge, starts all physics, grabs the seed's `Rigidbody2D`, logs the event and starts `FillGauge`. Nothing records that a tilt is already in progress. `Update` recomputes `hasEnoughMoney` from `PlayerPrefs` every frame. As long as the balance still covers `ReferenceBook.TILT_PRICE` after the first charge, the button stays gold and a second press goes through.

Here is what a second press does with the present lines. `FillGauge` runs synchronously up to its first yield, so each call reads the coins, subtracts `TILT_PRICE` and writes the result back. Take a balance of exactly twice the price. Two presses a few seconds apart leave zero coins and two coroutines running. Each coroutine adds `Input.acceleration` scaled by 0.1 and 0.5 as a force every frame. A tilt reading of (1, -1) therefore pushes the seed by (0.2, -1.0) per frame instead of (0.1, -0.5). Both loops also write `gauge.fillAmount`, so the bar jumps back and forth between two values. The first loop to finish turns `tiltSign` off while the second is still pushing the seed.

The fix I want is an explicit "tilt running" state on the controller. It is a plain `isTilting` bool next to `hasEnoughMoney`. It is set when a session is paid for, cleared when the session ends, and checked first in `TiltingActivation`. I considered disabling the button's `Button` component instead. This controller never references one, though, and the button is assembled in code with an `Image` for the icon and a sprite for the price. A flag the controller owns is the smallest thing that works regardless of how the button is wired.

The button's look should follow the same state. The balance check is currently written out twice, once in `Awake` and once in `Update`, with identical branches. I fold both into one private `RefreshButtonState` method. It sets `hasEnoughMoney = coin >= ReferenceBook.TILT_PRICE` and computes "available" as enough money and not tilting. It toggles `priceIcon` and the icon colour only when `priceIcon.activeSelf` disagrees with that. This keeps the old rule that the colour is touched only when the icon flips. The two colours stay the same, (254, 204, 53, 255) for available and (255, 255, 255, 61) for dimmed. `Awake` and `Update` both just call the method, so the header comment's claim that both check the balance stays true, and I reword it to mention the running state.

The charge moves out of `FillGauge` and into `TiltingActivation`. Its position relative to the other calls does not change. It still happens after the physics start, the body lookup and the log, and before `StartCoroutine`. Before, it happened as the first thing inside the coroutine, which is the same moment. Doing it in the method puts the price, the flag and the button refresh together, so the coroutine no longer has side effects on the wallet.

`hasEnoughMoney` is only refreshed once per frame. Something else could spend coins earlier in the same frame, so I read the balance again at the top of `TiltingActivation`. If it no longer covers the price, I refresh the button and return before starting physics or showing the gauge. This replaces the old single `if(!hasEnoughMoney) return;`, which would have let the coroutine drive the saved balance negative in that case.

Once the flag is set, `TiltingActivation` calls `RefreshButtonState` right away. The button dims and the price icon hides in the same frame as the press, not a frame later. The comment inside `FillGauge` said `Update` "sees the new balance next frame and may dim the button". That is no longer the mechanism, so I move the no-explicit-Save remark next to the new charge and drop the rest.

The end of a session gets a `FinishTilting` method. It clears `isTilting`, hides `tiltSign`, and sets the gauge fill to 0 before deactivating the gauge object. The gauge is created inactive and is only switched on by activation, so hiding it afterwards returns it to where it started. Today it stays active with whatever the last fill value was. `FinishTilting` does not call `RefreshButtonState` itself. `Update` runs on the next frame and restores the gold look if the balance still covers the price. Before the first fill write, activation also sets `fillAmount` to 1, so a second session never shows the old empty bar for a frame.

Early termination is the edge case I care most about. If the button's object is deactivated mid-session, Unity stops its coroutines, and the loop never reaches its final `tiltSign.SetActive (false)`. The sign would stay on and `isTilting` would stay true forever, and with the new flag that would lock the button. So `OnDisable` checks `isTilting`, calls `StopAllCoroutines` and then `FinishTilting`. Calling `StopAllCoroutines` also covers disabling only the component, which on its own would not stop a coroutine. `OnDisable` also fires while a scene tears down, when the sign or gauge objects may already be destroyed. `FinishTilting` therefore checks `tiltSign` and `gauge` against null with Unity's overloaded comparison before touching them. There is no refund on early stop, which matches today's behaviour, where the price is kept whatever happens.

The loop itself stays as it is. It still accumulates real `Time.deltaTime`, so a session still lasts `timeMax` seconds and the fill at 2.5 s is still 1 - 2.5/10 = 0.75. The force is still the 0.1/0.5-scaled acceleration added once per frame after `WaitForEndOfFrame`. Moving the push into `FixedUpdate` would make it frame-rate independent, but that changes how strong the tilt feels. It is a separate decision from making a session single-use.

Taking the earlier example again with the new lines: a balance of twice the price and a press leaves one price's worth of coins, sets `isTilting`, and dims the button immediately. A second press three seconds later hits the `isTilting` check and returns, charging nothing. The seed gets exactly (0.1, -0.5) per frame for a (1, -1) reading. After ten seconds the sign and gauge hide. On the next frame `Update` finds the remaining balance still equals the price, shows the price icon and restores the gold colour. With a balance of exactly one price, the same run ends with zero coins and the button stays dimmed.

Callers keep working unchanged. The scene builder adds the component and assigns `gauge`, `icon`, `priceIcon` and `tiltSign` as public fields, and none of those names change. `TiltingActivation` keeps its name and signature. The behaviour a caller would notice is listed in the task: the button looks unavailable while a tilt runs and ignores presses, and the gauge and sign are cleared at the end or on early disable.

A test should pin down a few things. Two activations within the ten seconds should deduct `TILT_PRICE` once and leave one coroutine driving the body. `priceIcon` should be inactive and the icon dimmed immediately after activation. After `timeMax` has elapsed, `tiltSign` and the gauge object should be inactive and the price icon should come back when the balance allows. Deactivating the button mid-session should leave `tiltSign` off and allow a fresh activation once it is re-enabled.

@@ -1,8 +1,9 @@
 /*
- * Tilt power-up button whose gold price icon shows only while the saved coins cover TILT_PRICE;
- * otherwise the button is dimmed. Both Awake and every frame in Update check the balance.
- * Activation starts all physics and runs a ten-second coroutine that takes the price, pushes the
- * seed by device tilt and drains the gauge.
+ * Tilt power-up button whose gold price icon shows only while the saved coins cover TILT_PRICE
+ * and no tilt is running; otherwise the button is dimmed. Both Awake and every frame in Update
+ * refresh that state. Activation takes the price once, starts all physics and runs a ten-second
+ * coroutine that pushes the seed by device tilt and drains the gauge; presses during that time
+ * are ignored. When the time runs out, or the button is disabled early, the sign and gauge hide.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,54 +21,45 @@
 
 	float timeMax = 10f;
 	bool hasEnoughMoney = true;
+	bool isTilting = false;
     
     void Awake()
     {
-		int coin = PlayerPrefs.GetInt (ReferenceBook.COIN, 0);
-		if (coin < ReferenceBook.TILT_PRICE)
-		{
-			hasEnoughMoney = false;
-
-			if (priceIcon.activeSelf)
-			{
-				priceIcon.SetActive (false);
-				icon.color = new Color32 (255, 255, 255, 61);
-			}
-		}
-		else{
-			hasEnoughMoney = true;
-			
-			if (!priceIcon.activeSelf)
-			{
-				priceIcon.SetActive (true);
-				icon.color = new Color32 (254, 204, 53, 255);
-			}
-		}
+		RefreshButtonState ();
     }
 
 	public void TiltingActivation ()
 	{
 
-		if(!hasEnoughMoney)
+		if(isTilting || !hasEnoughMoney)
 			return;
-			
+
+		int coin = PlayerPrefs.GetInt (ReferenceBook.COIN, 0);
+		if (coin < ReferenceBook.TILT_PRICE)
+		{
+			RefreshButtonState ();
+			return;
+		}
+
+		gauge.fillAmount = 1f;
 		gauge.gameObject.SetActive (true);
 		GameManager.Instance.StartAllPhysicsByTiltBtn ();
 		heroBall = GameManager.Instance.seed.GetComponent<Rigidbody2D> ();
 
 		DWATTHelper.logEvent ("TiltBtn", GameManager.levelLoaded );
+
+		// The price is written to PlayerPrefs without an explicit Save, once per activation.
+		coin -= ReferenceBook.TILT_PRICE;
+		PlayerPrefs.SetInt (ReferenceBook.COIN, coin);
+
+		isTilting = true;
+		RefreshButtonState ();
+
 		StartCoroutine (FillGauge ());
 	}
 
 	IEnumerator FillGauge ()
 	{
-		int coin = PlayerPrefs.GetInt (ReferenceBook.COIN, 0);
-		// The price is written to PlayerPrefs without an explicit Save; Update sees the new
-		// balance next frame and may dim the button.
-		coin -= ReferenceBook.TILT_PRICE;
-
-		PlayerPrefs.SetInt (ReferenceBook.COIN, coin);
-
 		tiltSign.SetActive (true);
 
 		float spendTime = 0.0f;
@@ -89,32 +81,48 @@
 			yield return new WaitForEndOfFrame ();
 		}
         
-		tiltSign.SetActive (false);
+		FinishTilting ();
+	}
+
+	void OnDisable ()
+	{
+		if (!isTilting)
+			return;
+
+		// Coroutines stop with the object, so the session has to be closed here.
+		StopAllCoroutines ();
+		FinishTilting ();
+	}
+
+	void FinishTilting ()
+	{
+		isTilting = false;
+
+		if (tiltSign != null)
+			tiltSign.SetActive (false);
+
+		if (gauge != null)
+		{
+			gauge.fillAmount = 0f;
+			gauge.gameObject.SetActive (false);
+		}
+	}
+
+	void RefreshButtonState ()
+	{
+		int coin = PlayerPrefs.GetInt (ReferenceBook.COIN, 0);
+		hasEnoughMoney = coin >= ReferenceBook.TILT_PRICE;
+
+		bool available = hasEnoughMoney && !isTilting;
+		if (priceIcon.activeSelf != available)
+		{
+			priceIcon.SetActive (available);
+			icon.color = available ? new Color32 (254, 204, 53, 255) : new Color32 (255, 255, 255, 61);
+		}
 	}
 
 	void Update ()
 	{
-
-		int coin = PlayerPrefs.GetInt (ReferenceBook.COIN, 0);
-		if (coin < ReferenceBook.TILT_PRICE)
-		{
-			hasEnoughMoney = false;
-
-			if (priceIcon.activeSelf)
-			{
-				priceIcon.SetActive (false);
-				icon.color = new Color32 (255, 255, 255, 61);
-			}
-
-		}
-		else{
-			hasEnoughMoney = true;
-
-			if (!priceIcon.activeSelf)
-			{
-				priceIcon.SetActive (true);
-				icon.color = new Color32 (254, 204, 53, 255);
-			}
-		}
+		RefreshButtonState ();
 	}
 }
